PortInfo hands back the active flag and the port ID exactly as they were assigned, although the PORT table treats some differing spellings as the same value. A port flagged "n", or "N" with trailing spaces, is not recognised as inactive, so orders and receipts can still use it. A port ID made only of spaces counts as a real ID, so no number is generated for it.

Such flags should read back as plain "Y" or "N", and an all-space ID as empty, however the object is filled. Null, any other flag text and every other ID must stay exactly as given.

The two properties that matter here are IsActive and PortID. Both setters store the incoming string in the private field and both getters return it unchanged. The comment on IsActive admits as much: the column takes 'Y' or 'N', while the property accepts any string. That would be harmless if nobody interpreted the strings in C#, but the business layer does.

For the flag, the order and receipt logic rejects a port when it is null or when IsActive == "N". That is an ordinal, case-sensitive comparison. The IS_ACTIVE column is char(1) under the Chinese_PRC_CI_AS collation, which ignores case, so its check on 'Y' and 'N' is also satisfied by 'n'. SQL Server therefore considers the row inactive while the C# comparison does not. The failure is silent and goes in the bad direction: a closed port is treated as open.

Take IsActive = "n". Today the getter returns "n", the comparison with "N" is false, and the port is accepted. With the new setter the field holds "N", the comparison is true, and the port is refused as it should be. The same goes for "N" followed by a space. SQL Server drops surplus trailing spaces when it fits a value into a char(1) column, so the database takes that string without complaint, but C# sees a two-character string that equals nothing useful.

The port ID has the same mismatch in a different form. On insert, the port logic asks string.IsNullOrEmpty(portInfo.PortID) and generates the next number when the answer is yes. An ID of three spaces is neither null nor empty, so today the getter returns the three spaces, the test is false, and the port goes on with an ID nobody can see. SQL Server ignores trailing spaces when it compares strings, so to the database that key equals an empty one. With the new setter the property returns an empty string, the test is true, and a number is generated.

I could repair each comparison in the callers, but there are at least three flag checks already, and any later one would have to remember the rule. The object carries the values between the data layer, the serializer and the business layer, so settling the form once on assignment covers all of them. The existing comparisons can then stay as they are, because the value they test finally has the form they assume.

I put the work in the setters rather than the getters. A getter that translated on the way out would leave the field and the property disagreeing. With the setter, the field only ever holds the settled form. The positional constructor assigns through the properties, so it gains the same behaviour with no change to its body. DataContractSerializer also goes through the property setter when the [DataMember] attribute sits on the property, as it does here, so an object arriving over a service is covered too.

For the flag I only want to recognise the two values the column knows. I strip trailing spaces, compare against "Y" and "N" ignoring case, and return the canonical letter on a match. Anything else goes back untouched, including its original spaces. Upper-casing every input would be shorter, but it would also rewrite text that is not a flag at all, and that would make a wrong value harder to trace. The comparison is ordinal so that the thread culture has no say in it.

Throwing on an unknown flag is tempting, since the positional constructor makes it easy to swap adjacent strings. I decide against it. An exception in a setter would also surface during deserialization, and an object might be used as a search filter with an empty flag. Those uses would break for a reason unrelated to this problem. The database check remains the place where a nonsense flag is refused.

Null needs to stay null. The column is nullable, and the parameterless constructor leaves the strings null, so null means that nobody has stated a flag. Turning it into "Y" because the column defaults to 'Y' would be a separate decision that changes what gets saved. The current callers already let a null flag through, because null does not equal "N", and that result does not move. I say so in the comment on the parameterless constructor, since the normalising could otherwise suggest that a default is applied.

For the port ID I am deliberately narrower. Only a string consisting entirely of spaces becomes empty; "P01 " keeps its trailing space. Trimming it would look tidy, but PORT_ID is part of the primary key, and a row may already be stored with that padding. SQL Server would still find it, but there is also a PostgreSQL data layer, where a varchar comparison probably counts the space, and then an update would miss its row. An all-space ID carries no such information worth keeping, apart from the unlikely row already saved under one, which is worth checking for on PostgreSQL before release.

Leading spaces on the flag are a similar boundary. " N" does not fit a char(1) column the way "N " does, because the surplus character is not a trailing space, so the database does not regard it as the same value. I leave it alone, which keeps the rule simple to state: what the column would accept as Y or N reads back as Y or N. Tabs are not spaces to the column either, so neither property treats them as blank.

There are visible consequences for callers. Reading IsActive after assigning "y" now gives "Y", and a serialized object carries the capital letter. The member names and types stay the same, so the contract itself does not move. A row loaded with a small letter and saved again will probably be written back with the capital one, which the column's collation treats as equal. An ordinary object such as the one with PortName "Quay" and IsActive "Y" behaves exactly as before.

Several comments have to follow the behaviour. The header says the properties store values without checks, which stops being true for two of them. The comments on both properties should explain the accepted variants, and the note on the positional constructor should mention that port_id and is_active pass through the same rule. I also want the reason recorded on the class, because without the remark about collation somebody could easily take the normalising for decoration and remove it.

A test should pin the flag with "n", "N ", "y" and "Y", expecting the plain capital each time, and with null, an empty string, " N" and "X", expecting each back unchanged. For the ID it should cover three spaces giving an empty string, and null, "P01" and "P01 " coming back as given. One case through the positional constructor and one round trip through DataContractSerializer would confirm that no path bypasses the setters. At the business level, the useful check is that an order against a port flagged "n" is refused.

@@ -1,8 +1,10 @@
 /*
  * Holds one PORT row, a named port within a warehouse, for the data layer and for
- * DataContractSerializer. Each column maps to a private field behind a [DataMember] property that
- * stores values without checks. An object is created either empty or with all members through the
- * positional constructor.
+ * DataContractSerializer. Each column maps to a private field behind a [DataMember] property.
+ * PortID and IsActive are brought to one settled form when they are assigned, because callers
+ * compare them in C# more strictly than the database does. All other properties store values
+ * without checks. An object is created either empty or with all members through the positional
+ * constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,10 +28,27 @@
     ///	CONSTRAINT PK_PORT PRIMARY KEY NONCLUSTERED (WH_ID,Port_ID)
     ///)	
     /// </summary>
+    /// <remarks>
+    /// The text columns use the Chinese_PRC_CI_AS collation, which ignores case, and SQL Server
+    /// ignores trailing spaces when it compares strings. C# does neither, so a value that the
+    /// table accepts as 'N' or as a blank ID can fail a plain comparison in the callers. The
+    /// setters of IsActive and PortID remove that difference.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute]
     public class PortInfo
     {
         /// <summary>
+        /// IS_ACTIVE value of a port that can be used.
+        /// </summary>
+        private const string ActiveFlag = "Y";
+
+        /// <summary>
+        /// IS_ACTIVE value of a port that is closed. Callers compare IsActive with exactly this
+        /// text.
+        /// </summary>
+        private const string InactiveFlag = "N";
+
+        /// <summary>
         /// Defaults to 0. A port is keyed by the WhID and PortID pair per the nonclustered primary
         /// key shown above, and RowID is not part of that key.
         /// </summary>
@@ -51,14 +70,15 @@
 
         /// <summary>
         /// PORT_ID is NOT NULL and unique only together with WH_ID, so the same PortID can appear
-        /// in different warehouses.
+        /// in different warehouses. An ID made only of spaces is stored as an empty string, so that
+        /// it counts as missing. Any other ID is kept exactly as given, trailing spaces included.
         /// </summary>
         private string port_id;
         [DataMember]
         public string PortID
         {
             get { return port_id; }
-            set { this.port_id = value; }
+            set { this.port_id = NormalizePortID(value); }
         }
 
         private string port_name;
@@ -78,14 +98,17 @@
         }
 
         /// <summary>
-        /// The column takes 'Y' or 'N' and defaults to 'Y'. This property accepts any string.
+        /// The column takes 'Y' or 'N' in either case and defaults to 'Y'. This property turns
+        /// both letters into upper case and drops trailing spaces after them, so "n" and "N "
+        /// read back as "N". Null and any other string are accepted and kept unchanged; the
+        /// check on the column is what refuses a wrong flag.
         /// </summary>
         private string is_active;
         [DataMember]
         public string IsActive
         {
             get { return is_active; }
-            set { this.is_active = value; }
+            set { this.is_active = NormalizeActiveFlag(value); }
         }
 
         /// <summary>
@@ -132,7 +155,9 @@
         }
 
         /// <summary>
-        /// Leaves strings and Ts null, RowID 0 and both dates DateTime.MinValue.
+        /// Leaves strings and Ts null, RowID 0 and both dates DateTime.MinValue. IsActive is null
+        /// as well and does not take the column default 'Y', since only assigned values are
+        /// normalized.
         /// </summary>
         public PortInfo()
         {
@@ -141,7 +166,8 @@
         /// <summary>
         /// Arguments follow the member order and are assigned through the properties. Because
         /// port_id, port_name, remark and is_active are adjacent strings, mixing up their order
-        /// compiles without error.
+        /// compiles without error. port_id and is_active are normalized by their properties, so
+        /// they can read back in a different form than they were passed.
         /// </summary>
         public PortInfo(
             int rowid,
@@ -168,5 +194,49 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Turns an ID made only of spaces into an empty string. Padding around a real ID is left
+        /// alone, because the ID is part of the primary key and a row may be stored with it.
+        /// </summary>
+        private static string NormalizePortID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.TrimEnd(' ').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns "Y" or "N" for every spelling that the IS_ACTIVE column accepts as that letter.
+        /// Leading spaces are not dropped, since the column does not accept them either.
+        /// </summary>
+        private static string NormalizeActiveFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string flag = value.TrimEnd(' ');
+            if (string.Equals(flag, InactiveFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return InactiveFlag;
+            }
+
+            if (string.Equals(flag, ActiveFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActiveFlag;
+            }
+
+            return value;
+        }
     }
 }
